The system maintenance screen leaves out a badge reader completely when the terminal has none to offer, so a technician cannot tell a missing reader from one the screen never checked. Each reader that is checked should always be listed, marked "not available" when absent.

LoadInfo asks BadgeReaders.GetReader for READER_ID_1 and then for READER_ID_3, and each result is used only under reader != null. There is no branch for null, so a failed lookup leaves l1 and l2 untouched. The comment above the first lookup says as much: with no readers, only the base six entries appear. On a screen meant to identify a terminal, that silence is the weakness, because an absent reader is the very thing somebody servicing the unit wants to see.

I give each lookup an explicit null branch and let the existing block become its else, so what is shown for a reader that is present does not change. I considered a line in a debug trace, but the person who needs this is standing at the terminal, and the screen is already the place where these details are read. I choose "not available" over "faulty" because null probably also covers a reader that was never configured, and this code has no way to tell the two apart. The text is fixed English, put straight into the strings.

The layout matters more than the wording. On Evo, name and value share l1 and l2 must stay empty; on other form factors every line in l1 needs its partner in l2. So the null branch always writes both halves or, on Evo, the pair in l1 alone. Take READER_ID_1 returning null: today both strings gain nothing. Afterwards, assuming the section formats as its own name, l1 gains "Emdk1DParam = not available; " on Evo, while elsewhere l1 gains "Emdk1DParam\n" and l2 gains "not available\n". READER_ID_3 behaves the same under NearField.

A test should pin down both readers missing, and only the first missing, on Evo and on another form factor, checking that the line counts of l1 and l2 match in the latter. Whether the labels have room for two more lines still has to be checked on a device. MaintenanceMenuUI opens this screen by type, and that is unaffected. The comment about readers being listed only when non-null becomes false, so it has to be reworded too.

@@ -130,11 +130,17 @@
             }
             else
             {
-                // A reader is listed only when GetReader returns non-null. With no readers, only
-                // the base six entries appear. Reader 1 is labelled with the Emdk1DParam section
-                // name and reader 3 with NearField.
+                // Both readers are always listed. One for which GetReader returns null is shown as
+                // "not available", so a missing reader can be spotted on site. Reader 1 is labelled
+                // with the Emdk1DParam section name and reader 3 with NearField.
                 IxmeTia.BadgeReader.ZTBadgeReader reader = IxmeTia.BadgeReader.BadgeReaders.GetReader(CommonUtilities.BSP.READER_ID.READER_ID_1);
-                if (reader != null)
+                if (reader == null)
+                {
+                    l1 += string.Format(formFactor == CommonUtilities.BSP.FormFactors.Evo ? "{0} = not available; " : "{0}\n",
+                        ZTConfiguration.SectionDef.Emdk1DParam);
+                    l2 += formFactor == CommonUtilities.BSP.FormFactors.Evo ? string.Empty : "not available\n";
+                }
+                else
                 {
                     if (formFactor == CommonUtilities.BSP.FormFactors.Evo)
                     {
@@ -148,7 +154,13 @@
                 }
 
                 reader = IxmeTia.BadgeReader.BadgeReaders.GetReader(CommonUtilities.BSP.READER_ID.READER_ID_3);
-                if (reader != null)
+                if (reader == null)
+                {
+                    l1 += string.Format(formFactor == CommonUtilities.BSP.FormFactors.Evo ? "{0} = not available; " : "{0}\n",
+                        ZTConfiguration.SectionDef.NearField);
+                    l2 += formFactor == CommonUtilities.BSP.FormFactors.Evo ? string.Empty : "not available\n";
+                }
+                else
                 {
                     if (formFactor == CommonUtilities.BSP.FormFactors.Evo)
                     {
